The size estimates of a panel action disagree with each other and with the layout the action produces. A custom button with its own Height gets no height of its own, although its Width is reported. An action shown in a toolbar, or a Level1 button that the settings leave out of the layout, gets a height of 0 but can still report a width.

Both estimates should describe the same control: custom buttons report their own Height and Width, and actions that take no room in the panel body report neither. Estimates for other buttons and images, and all generated layout, stay as they are.

I start from the two estimates, because they answer one question in two ways. GetEstimatedHeight first asks whether the parent renders as a toolbar, then whether a Level1 button is generated at all, and only then looks for a template. GetEstimatedWidth asks neither. Its own summary admits this: it does not check toolbar placement or the Level1 rule. On the other side, the width method knows about custom buttons and the height method does not.

The custom button is the clearest gap. In the height method every ActionTypeEnum.Button that gets past the Level1 check goes to the template search with the id from GetButtonActionLayoutObjectControlId, whatever the ButtonType is. A custom button is not drawn from a template; the comment on the Width and Height properties says that both values feed SDLayoutHelper.Action for custom and toolbar actions. So the number the designer typed into Height is ignored by the one method that should report it.

Take a button with ButtonType Custom, Width 120 and Height 48, outside a toolbar. Today the width estimate is "120dip". The height estimate searches the layout root for a template belonging to the custom type, and a layout definition probably has none, so the result is 0. With the new code the width stays "120dip" and the height is 48, whatever the templates contain.

The second gap runs the other way. Take a Level1 button while GenerateLevel1ActionsInLayout is off, with a matching template whose width is 80 and height is 40. Today the height is 0, because the search is skipped, yet the width method finds the template and returns "80". The button branch of the layout code returns null in this case, so nothing is drawn that could be 80 wide. Afterwards the pair is 0 and null.

Toolbar actions show the same split. If a node keeps Type Button, ButtonType Custom and Width 120 under a parent that renders as a toolbar, the height is 0 and the width is "120dip". That item belongs to the action bar and takes no room in the body. I want null there, which the width method already uses to say that no estimate is available, so a caller should not meet a new kind of answer.

The cause is that the placement rule is written out separately wherever it is needed, and the width method simply lacks it. Copying the two conditions into the width method would fix today's symptom and leave a third copy to drift. I prefer one private question, IsPlacedInBody, that is false for toolbar actions and for Level1 buttons the settings leave out. Both estimates ask it before anything else, and the button branch of the layout code asks it in place of its own condition.

Using it in the layout branch must not alter what is generated. For a Button the new expression is true when ButtonType is not Level1 or when the setting is on, which is the existing condition with its two halves swapped. The extra part is the toolbar check. A toolbar action is probably diverted before that switch is reached, since it is built by another path; if so, the check never decides anything there. I still have to confirm that while making the change.

For the toolbar half I use IsIncludedInToolbar instead of repeating the test on parent.Render. The height method currently goes on when the parent is not an ActionsNode or when its Render is not Toolbar, so the helper has to be the exact opposite of that. Its name and its place in this class suggest that it is, and I check it, because a node without an ActionsNode parent must still count as placed in the body.

The template search is the other thing written out again and again. The same XPath on controlName stands in the image layout, the button layout, and twice in each estimate. I move it into FindTemplateAction, which takes the control name as an argument. Passing the name matters: GetLayoutForButtonAction is internal, and a search that chose the id from Type could give it the image template if it were called on a node of another type. With an explicit name it keeps looking for the button template.

Both layout methods keep their null check and their exception when the search finds nothing, and they still clone what they find. I leave that part alone on purpose. A missing template is an error when markup must be produced, but only an unknown size when an estimate is wanted, so the shared search returns null and each caller decides what that means.

For the estimates I add a small reader, GetTemplateAttribute, which picks the button or image id from Type and returns the raw attribute text, or null. Any other type also gives null, so the height remains 0 and the width remains null for it, as now. The two methods keep their different parsing: the height uses int.Parse and throws on text that is not an integer, while the width uses int.TryParse and treats bad text or zero as no estimate. int.TryParse accepts null and returns false, so a missing width needs no branch of its own.

I considered making the results look more alike, for instance giving template widths the dip suffix or turning the "0dip" of a custom button with Width 0 into null. Neither belongs to this problem, and callers may depend on the current text, so I keep both. In the same way a custom button with Height 0 reports 0, which is what its property says and what callers already receive when there is no height.

What callers will notice is limited to three results. Custom buttons in the body report their own height. Toolbar actions no longer report a width, and neither do Level1 buttons that are left out. The code that adds up rows and columns probably takes these values in, so a panel with custom buttons may be given more vertical room than before. That is the intended effect, though it is worth looking at one such panel. The comments on the size properties and the estimates, and the description at the top, have to state the new rule too.

A test should fix the pairs, not single values. Custom with Width 120 and Height 48 gives "120dip" and 48 in the body, and null and 0 in a toolbar. A Level1 button with an 80 by 40 template gives null and 0 with the setting off, and "80" and 40 with it on. An image template with only a width of 80 gives "80" and 0. Last, the layout of a Level2 button and of an image action should come out identical to today's, and a missing template should still throw there.

@@ -5,7 +5,9 @@
  * the parent actions node renders as a toolbar. GetLayout turns the node into an XML fragment.
  * Toolbar actions are built by SDLayoutHelper inside an action bar item. Button and image actions
  * copy a template action element found in the layout root and overwrite its attributes. The height
- * and width estimates read the same template elements, keyed by the same control names.
+ * and width estimates follow the same rules: no size for actions that take no room in the panel
+ * body, the node's own Height and Width for custom buttons, and the same template elements, keyed
+ * by the same control names, for the rest.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,7 @@
 		}
 		/// <summary>
 		/// Width and Height feed SDLayoutHelper.Action for custom and toolbar actions;
-		/// GetEstimatedWidth reports Width in dip for custom buttons.
+		/// the size estimates report them for custom buttons placed in the panel body.
 		/// </summary>
 		[NodePropertyDefinition, Category("Appearance"), DefaultValue(0), BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		public int Width
@@ -310,7 +312,7 @@
 			switch(type)
 			{
 				case ActionTypeEnum.Button:
-					if(FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
+					if(IsPlacedInBody())
 					{
 						return GetLayoutForButtonAction(layoutRoot);
 					}
@@ -338,9 +340,9 @@
 		}
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			// The XPath searches the whole layout document and takes the first action whose
-			// controlName is the fixed image id; if there is none, the method throws.
-			var action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId())) as XmlNode;
+			// The template is the action whose controlName is the fixed image id; if there is
+			// none, the method throws.
+			var action = FindTemplateAction(layoutRoot, GetImageActionLayoutObjectControlId());
 			if(action == null)
 			{
 				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
@@ -370,7 +372,7 @@
 				case ButtonTypeEnum.Level1:
 				case ButtonTypeEnum.Level2:
 				case ButtonTypeEnum.Default:
-					var action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId())) as XmlNode;
+					var action = FindTemplateAction(layoutRoot, GetButtonActionLayoutObjectControlId());
 					if(action == null)
 					{
 						throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
@@ -410,34 +412,54 @@
 		}
 
 		/// <summary>
-		/// Returns the integer height attribute of the same template GetLayout would clone. The
-		/// result is 0 for toolbar parents, for Level1 buttons that are not generated, for
-		/// unmatched types, and when the template or its height attribute is missing. int.Parse
-		/// throws if the attribute is not an integer.
+		/// False for actions that take no room in the panel body: those shown in a toolbar, and
+		/// Level1 buttons unless GenerateLevel1ActionsInLayout is on.
+		/// </summary>
+		private bool IsPlacedInBody()
+		{
+			if(this.IsIncludedInToolbar())
+				return false;
+			return this.Type != ActionTypeEnum.Button || this.ButtonType != ButtonTypeEnum.Level1
+				|| FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// Searches the whole layout document and returns the first action with the given
+		/// controlName, or null if there is none.
+		/// </summary>
+		private XmlNode FindTemplateAction(XmlNode layoutRoot, string controlName)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlName));
+		}
+
+		/// <summary>
+		/// Reads an attribute of the template for this node's Type. Null when the type has no
+		/// template, or when the template or the attribute is missing.
+		/// </summary>
+		private string GetTemplateAttribute(XmlNode layoutRoot, string attributeName)
+		{
+			if(this.Type != ActionTypeEnum.Button && this.Type != ActionTypeEnum.Image)
+				return null;
+			XmlNode action = FindTemplateAction(layoutRoot, this.Type == ActionTypeEnum.Image ? GetImageActionLayoutObjectControlId() : GetButtonActionLayoutObjectControlId());
+			XmlAttribute attr = action != null ? action.Attributes[attributeName] : null;
+			return attr != null ? attr.Value : null;
+		}
+
+		/// <summary>
+		/// Returns the node's own Height for custom buttons, otherwise the integer height attribute
+		/// of the same template GetLayout would clone. The result is 0 for actions that are not
+		/// placed in the panel body, for unmatched types, and when the template or its height
+		/// attribute is missing. int.Parse throws if the attribute is not an integer.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode parent = this.Parent as ActionsNode;
-			if(parent == null || parent.Render != ActionsNode.ActionsRender_Enum.Toolbar)
-			{
-				XmlNode action = null;
-				switch(this.Type)
-				{
-					case ActionTypeEnum.Button:
-						if(FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-							action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-						break;
-					case ActionTypeEnum.Image:
-						action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-						break;
-				}
-				if(action != null)
-				{
-					XmlAttribute attr = (XmlAttribute)action.Attributes["height"];
-					return attr != null ? int.Parse(attr.Value) : 0;
-				}
-			}
-			return 0;
+			if(!IsPlacedInBody())
+				return 0;
+			if(this.Type == ActionTypeEnum.Button && this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
+				return this.Height;
+
+			string height = GetTemplateAttribute(layoutRoot, "height");
+			return height != null ? int.Parse(height) : 0;
 		}
 
 		internal bool IsIncludedInToolbar()
@@ -449,39 +471,21 @@
 
 		/// <summary>
 		/// A custom button with Width 120 returns "120dip". A template width of 80 returns the bare
-		/// "80". A zero, non-numeric or missing width yields null. This estimate does not check
-		/// toolbar placement or the Level1 rule.
+		/// "80". A zero, non-numeric or missing template width yields null, and so does an action
+		/// that is not placed in the panel body.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
+			if(!IsPlacedInBody())
+				return null;
 			if(this.Type == ActionTypeEnum.Button && this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
 			{
 				return string.Format("{0}dip", this.Width);
 			}
 
-			int button_width = 0, image_width = 0;
-			switch(this.Type)
-			{
-				case ActionTypeEnum.Button:
-					// As in the height estimate, a missing template yields the default.
-					var button_action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-					var button_attr = button_action != null ? (XmlAttribute)button_action.Attributes["width"] : null;
-					if(button_attr != null)
-					{
-						if(int.TryParse(button_attr.Value, out button_width) && button_width != 0)
-							return button_width.ToString();
-					}
-					break;
-				case ActionTypeEnum.Image:
-					var image_action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-					var image_attr = image_action != null ? (XmlAttribute)image_action.Attributes["width"] : null;
-					if(image_attr != null)
-					{
-						if(int.TryParse(image_attr.Value, out image_width) && image_width != 0)
-							return image_width.ToString();
-					}
-					break;
-			}
+			int width;
+			if(int.TryParse(GetTemplateAttribute(layoutRoot, "width"), out width) && width != 0)
+				return width.ToString();
 
 			// Null signals that no width estimate is available, including for action types other
 			// than Button and Image.
